Cloud saves and loads interfere with each other when one starts before the other has finished. Whether an opened save gets written or read is decided by whichever action was started last. A load can therefore overwrite the chosen cloud save with local data, and a save can replace the player's local progress with old cloud data. Each save or load should keep doing what the player asked for from start to finish, whatever else is started meanwhile. Existing callers and the public callback methods must keep working as they do, because lost progress cannot be recovered.

Saving and loading run through one asynchronous chain. A picker reports to SavedGameSelected, that method opens the chosen save, and the result of the open arrives in SavedGameOpened. SaveToCloud skips the picker when it gets a real file name and goes straight to the open. Between these steps control returns to the game, for as long as the player looks at the picker or the service needs to answer.

The only thing that tells a save from a load along this chain is the static mSaving field. Its comment says that SaveToCloud or LoadFromCloud sets it before opening, and both callbacks read it when they run. So the field holds the direction of the most recent request, while the callback needs the direction of the request it belongs to. With one request at a time those are the same. With two in flight they can differ, and nothing in the chain notices.

Overlap is not far-fetched. MianView offers both SaveToCloud and LoadFromCloud, and SettlementScene also calls SaveToCloud with the remembered name. A player who saves and then quickly asks for a load, or whose load is still opening when a settlement saves, probably gets there with ordinary taps. I have not checked whether the screens block input in the meantime, but this class should not depend on that.

Take SaveToCloud("save5") followed by LoadFromCloud before the first open has answered. The field goes to true and then to false. When the open of save5 reports success, SavedGameOpened finds false and takes the reading side, so the older cloud bytes go into player data and the requested save never happens. With the direction bound to the request, the same callback receives true and commits the local file to save5, while the load picker goes on separately as a load.

The reverse order is worse. LoadFromCloud shows its picker, SaveToCloud("save5") runs, and then the player picks save3 to load. Today SavedGameSelected opens save3, SavedGameOpened finds the field at true, and the local pdata.assets bytes are committed over the copy the player wanted back. Afterwards the pick carries false through both callbacks, so save3 is read, and only save5 is written.

There is a quieter variant in SavedGameSelected itself. When a new slot is chosen in the save picker the file name arrives empty, and a name is built from the current time only if the field says saving. If a load has started meanwhile, that step is skipped and the open is called with an empty name. Since the generated name belongs to saving, the test there has to look at the direction of this request as well, not only the one in SavedGameOpened.

The remedy I choose is to pass the direction along with the request. The callbacks handed to the saved game client are delegates, so a small lambda can hold the value that was fixed when the request began. LoadFromCloud hands its picker a callback that always says false, and the picker branch of SaveToCloud one that always says true. From SavedGameSelected the same value goes on to the open, so there is no point at which a later request can change it.

I considered refusing a new request while another is pending, much like the way a repeated sign-in is ignored. It would keep the flag honest, but it would silently drop a save at settlement just because a picker is open. It would also need a release on every way out of the chain, and a callback that never arrives would block cloud saves until the game restarts. Setting the field again inside each callback does not help either, since the callback would still need to know its own direction first.

The open call exists twice today, once in SaveToCloud and once in SavedGameSelected, with the same data source and the same UseLongestPlaytime strategy. Both need the same binding, and if one of them missed it the fault would live on in half of the paths. I therefore move the open into one private helper, OpenSavedGame, that takes the file name and the direction. Its arguments to the client stay what they are now, so conflicts resolve as before, and the comment about played time moves with the call.

SavedGameSelected and SavedGameOpened are public, so other code may hold on to their two-argument form. I keep both with the same signature and let them forward mSaving to private overloads that take the direction explicitly. Someone who calls them directly still gets the direction of the latest request, which is the best answer available without a request to ask. The overloads differ in their number of parameters, so a method group passed as a two-argument callback still resolves.

That means the field stays, but its role shrinks. Requests started by SaveToCloud and LoadFromCloud no longer consult it after they start; only the two-argument forms do. The comment on the field and the overview at the top both describe it as steering the shared callbacks, which would become false, so both have to say that the direction travels with the request. I would rather keep a clearly limited field than remove public methods as a side effect of a bug fix.

Some things deliberately remain as they are. Two requests may still run at the same time, and if both address the same save, the order in which the service answers decides whether the load sees the copy from before or after the commit. That is a question of ordering, not of direction, and each request still does what its name says. The progress indicator is still shown when a save has been opened, for either direction, and the failure branches of the two callbacks need no direction at all.

For a single request nothing changes. A lone load opens the chosen save and reads it, and a lone save commits, whether it came through the picker or by name. The sentinel autoSaveFile still leads to the picker with create and delete allowed, and every other name still opens directly. The signatures of SaveToCloud and LoadFromCloud stay untouched, so the calls in MianView and SettlementScene need no attention.

A test should use a saved game client that holds its callbacks back and releases them on demand. It should start a save and a load in both orders, release the answers afterwards, and check that the save leads to a commit and the load to a read. A third case should pick a new slot in the save picker after a load has started and expect a name beginning with save rather than an empty one. Because the client is reached by casting Social.Active to PlayGamesPlatform, such a stand-in is probably awkward to install, so trying these three sequences by hand on a device with throwaway saves is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Wraps Google Play Games sign-in, achievements and cloud saves. Authenticate activates the
  * platform that the other calls cast Social.Active to. Saving and loading share one asynchronous
- * chain: a picker or a direct open leads to SavedGameOpened. Steered by the shared mSaving flag,
- * that method either commits the bytes of the local pdata.assets file or reads the cloud bytes
+ * chain: a picker or a direct open leads to SavedGameOpened. Each request carries its own
+ * direction along that chain, so overlapping requests cannot turn each other around. Steered by
+ * it, that method either commits the bytes of the local pdata.assets file or reads the cloud bytes
  * into player data. A progress indicator appears once the save is open and is hidden when the
  * write or read callback finishes.
  */
@@ -21,8 +22,10 @@
 	/// </summary>
 	private static bool mAuthenticating = false;
 	/// <summary>
-	/// Sets the direction of the shared callbacks: true commits local data and false reads cloud
-	/// data; SaveToCloud or LoadFromCloud sets it before opening.
+	/// Direction of the latest request, set by SaveToCloud or LoadFromCloud: true commits local
+	/// data and false reads cloud data. Only the two-argument forms of SavedGameSelected and
+	/// SavedGameOpened consult it; a request started here hands its own direction to its callbacks,
+	/// because a later request may change this field before they run.
 	/// </summary>
 	private static bool mSaving = false;
 	/// <summary>
@@ -156,9 +159,10 @@
 		//open up game
 		ISavedGameClient client = ((PlayGamesPlatform)Social.Active).SavedGame;
 		// The picker shows up to four saves and offers neither create nor delete; the choice
-		// arrives in SavedGameSelected.
+		// arrives in SavedGameSelected as a load, even if a save was started in the meantime.
 		client.ShowSelectSavedGameUI("Select saved game to load",
-			4, false, false, SavedGameSelected);
+			4, false, false,
+			(status, game) => SavedGameSelected(status, game, false));
 	}
 
 	public static void SaveToCloud(string filename)
@@ -175,24 +179,47 @@
 			if(filename == "autoSaveFile")
 			{
 				ISavedGameClient client = ((PlayGamesPlatform)Social.Active).SavedGame;
-				client.ShowSelectSavedGameUI("Save game data", 4, true, true, SavedGameSelected);
+				client.ShowSelectSavedGameUI("Save game data", 4, true, true,
+					(status, game) => SavedGameSelected(status, game, true));
 			}
 			else
 			{
 			//save to selected file
-				ISavedGameClient client = ((PlayGamesPlatform)Social.Active).SavedGame;
-				// UseLongestPlaytime keeps whichever conflicting copy has the larger played time.
-				client.OpenWithAutomaticConflictResolution(filename,
-					DataSource.ReadCacheOrNetwork,
-					ConflictResolutionStrategy.UseLongestPlaytime,
-					SavedGameOpened);
-			}
-		}
-	}
-
+				OpenSavedGame(filename, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the named save for one request. The direction is bound to the callback here, so it
+	/// still holds when the open finishes after another request has started.
+	/// </summary>
+	private static void OpenSavedGame(string filename, bool saving)
+	{
+		ISavedGameClient client = ((PlayGamesPlatform)Social.Active).SavedGame;
+		// UseLongestPlaytime keeps whichever conflicting copy has the larger played time.
+		client.OpenWithAutomaticConflictResolution(filename,
+			DataSource.ReadCacheOrNetwork,
+			ConflictResolutionStrategy.UseLongestPlaytime,
+			(status, game) => SavedGameOpened(status, game, saving));
+	}
+
+	/// <summary>
+	/// Callback form without a direction of its own; it follows the latest request.
+	/// </summary>
 	public static void SavedGameSelected(SelectUIStatus status,
 		ISavedGameMetadata game)
 	{
+		SavedGameSelected(status, game, mSaving);
+	}
+
+	/// <summary>
+	/// Opens the save chosen in a picker. The saving argument is the direction of the request that
+	/// showed the picker, and it is passed on to the open.
+	/// </summary>
+	private static void SavedGameSelected(SelectUIStatus status,
+		ISavedGameMetadata game, bool saving)
+	{
 
 		if (status == SelectUIStatus.SavedGameSelected)
 		{
@@ -201,7 +228,7 @@
 
 			Debug.Log("opening saved game:  " + game);
 
-			if(mSaving)
+			if(saving)
 			{
 				// Choosing a new slot gives an empty name, so one is built from the current time,
 				// "save" followed by the ToBinary long.
@@ -211,11 +238,7 @@
 				}
 			}
 
-			ISavedGameClient client = ((PlayGamesPlatform)Social.Active).SavedGame;
-			client.OpenWithAutomaticConflictResolution(filename,
-				DataSource.ReadCacheOrNetwork,
-				ConflictResolutionStrategy.UseLongestPlaytime,
-				SavedGameOpened);
+			OpenSavedGame(filename, saving);
 		}
 		else
 		{
@@ -235,14 +258,28 @@
 		Debug.Log("Captured screen: " + mScreenImage);
 	}
 
+	/// <summary>
+	/// Callback form without a direction of its own; it follows the latest request.
+	/// </summary>
 	public static void SavedGameOpened(SavedGameRequestStatus status,
 		ISavedGameMetadata game)
+	{
+		SavedGameOpened(status, game, mSaving);
+	}
+
+	/// <summary>
+	/// Continues one request once its save is open: with saving true the local file is committed to
+	/// it, with saving false its bytes are read into player data.
+	/// </summary>
+	private static void SavedGameOpened(SavedGameRequestStatus status,
+		ISavedGameMetadata game, bool saving)
 	{
 		if (status == SavedGameRequestStatus.Success) {
 			// handle reading or writing of saved game.
 			lormeRel.androidMethd.showProgress();
 
-			if(mSaving) {
+			// mSaving may already belong to a later request, so only the argument counts here.
+			if(saving) {
 
 				if(mScreenImage == null)
 				{
